While an examiner works through an exam, the window shows only the examinee's name in its caption. Nothing tells them which question they are on or how many there are, and they learn they have reached the end only when asking for another question brings up "Last question reached."

The caption should also show the place of the current question and the total, for example 3/12. It should count the same relevant questions, subtests included, that next and previous step through, and follow every question shown. The examinee's name stays as it is today.

The constructor appends the first and last name to the caption, and in the lines I am working on nothing touches the caption after that. LoadQuestion fills in the question text, the pretest and the response, but none of these says where the question stands in the exam. The only sign of the end is in DoNextQuestion, which shows "Last question reached." when the search finds nothing further. An examiner pacing a session therefore has to press next once too often to learn that it is over.

The information already exists in the tree. The walk used for navigation is depth first: an item's own questions, then each subtest in order. A position is simply the number of qualifying questions met up to and including mCurQuestion, and the total is the number met by the end. So I want a walk that starts at mTestItem like the search does, applies the same test for a qualifying question, and keeps going past the current one so that the total is complete.

I put the result in the caption rather than in a new label. A label needs designer code and a place in the form's resources, while the caption already carries the examinee's name and is free to grow. Writing it as 3/12 also avoids a new phrase to translate. I keep the caption with the name in mBaseCaption and rebuild from it each time; appending straight to Text on every load would pile up one position after another.

I considered stepping a counter up and down in the next and previous handlers. That goes wrong as soon as a question is shown by another route, and it would still need a walk for the total. Counting afresh each time a question is loaded is independent of how the examiner got there, and it picks up a question that becomes inactive in the meantime. The cost is one pass over objects in memory per question shown, which should be negligible beside the database work this form probably does when it saves.

Take a designer caption of "Exam" and an examinee entered as "Test Subject". The root item holds relevant questions A and B with an inactive one between them, and a single subtest holds C and D. With B on screen the present caption reads "Exam - Test Subject"; it will read "Exam - Test Subject - 2/4", because the inactive question is not counted. On D the present caption is the same as before, while the new one ends in 4/4, so the examiner knows that next has nowhere to go.

Items flagged eDontScore need care. Their own questions must be left out, yet their subtests must still be counted, because the navigation probably treats them that way and a total that disagrees with it would mislead. If the root in the example carries that flag, showing C gives 1/2 and not 3/4. If the current question is not among the counted ones, the position stays at 0, and I fall back to the caption with the name alone instead of printing 0/4.

The call goes in LoadQuestion after mCurQuestion has been assigned, since the count compares against that field. Any path that shows a question through LoadQuestion then refreshes the caption. The places that open this window pass a connection, a test item and a language and keep the form on the item; none of that changes, and the constructor signature stays as it is. The one thing they could notice is a longer caption.

A test should pin down a tree with an inactive question, a control question and a subtest, and check the caption on the first question, on the first question of the subtest and on the last one. It should also step forward and back to see that the position is replaced and not accumulated, and cover an eDontScore parent whose subtests still count. It is also worth checking that reaching the last question by stepping gives a position equal to the total, since that is what ties the count to the navigation.

@@ -76,6 +76,11 @@
     /// </summary>
     private bool mDirty;
     private bool mReviewer;
+    /// <summary>
+    /// Caption including the examinee's name but not the question position, which
+    /// ShowQuestionPosition appends each time a question is shown.
+    /// </summary>
+    private string mBaseCaption;
 
     #region Construction and desctruction
 
@@ -88,6 +93,7 @@
       
       // Appends the examinee's first and last name to the caption set by the designer resources.
       Text += " - " + inTestItem.FirstName + " " + inTestItem.LastName;
+      mBaseCaption = Text;
       // Save the arguments
       mConnMgr = inConnMgr;
 			mTestItem = inTestItem;
@@ -204,6 +210,7 @@
       // mCurQuestion is assigned before the answers are added, because selecting an answer below
       // fires lv_Answer_SelectedIndexChanged, which reads mCurQuestion.
       l_Question.Text = question.FullQuestionText(mConnMgr, mLang, mTestItem, false);
+      ShowQuestionPosition();
       t_Pretest.Text = question.Pretest;
       t_Response.Text = question.Response;
       t_Comments.Text = question.Comments;
@@ -350,6 +357,49 @@
       bool aUseNext = (mCurQuestion == null);
       if (!FindNextQuestion(mTestItem, ref aUseNext))
         MessageBox.Show(this, "Last question reached.");
+    }
+
+    /// <summary>
+    /// Shows the place of the current question and the number of questions in the caption, e.g. 3/12.
+    /// </summary>
+    private void ShowQuestionPosition()
+    {
+      int aPosition = 0;
+      int aTotal = 0;
+      CountQuestions(mTestItem, ref aPosition, ref aTotal);
+
+      // The position stays 0 when the current question is not one of those counted
+      if (aPosition > 0)
+        Text = mBaseCaption + " - " + aPosition + "/" + aTotal;
+      else
+        Text = mBaseCaption;
+    }
+
+    /// <summary>
+    /// Counts the questions that next and previous step through, in the same order. position
+    /// receives the count at which the current question is met.
+    /// </summary>
+    private void CountQuestions(PolygraphDetail.TestItem inTestItem, ref int position, ref int total)
+    {
+      // Count the questions of this test, unless it is not scored
+      if (inTestItem.Questions != null && (inTestItem.TestDefOptions & Tests.ETestDefOptions.eDontScore) == 0)
+      {
+        foreach (PolygraphDetail.IQuestion aIQuestion in inTestItem.Questions)
+        {
+          if ((aIQuestion.Inactive == false) && (aIQuestion.QuestionType == Tests.EQuestionTypes.eExamRelevant) && (aIQuestion is PolygraphDetail.Question))
+          {
+            total++;
+            if (aIQuestion == mCurQuestion)
+              position = total;
+          }
+        }
+      }
+      // Subtests count even when the parent is not scored
+      if (inTestItem.SubTests != null)
+      {
+        foreach (PolygraphDetail.TestItem aChildTest in inTestItem.SubTests)
+          CountQuestions(aChildTest, ref position, ref total);
+      }
     }
 
     /// <summary>
